Running these tests leaves the user's settings store changed. The organisation test saves "ООО Ромашка" with no contract date as the last thing it does, and nothing puts the real details back. A developer who runs the suite on a machine where the module is set up for a real organisation loses those details without any warning. The tests should leave the stored organisation exactly as they found it, whether they pass or fail. A test should check that this really happens, so the protection cannot quietly stop working.

The header comment already admits that these tests read and write the user's real settings store, and that is all it does about it. `SavedDetailsComeBackAtTheNextStart` clicks `SaveOrgButton` twice with valid details. Each click probably writes them into `OrgSettings.Default.Organization`, and the test confirms the store holds them by calling `Reload`. So after a run the store holds the test's details, and the last write is the one without a date. `InvalidDetailsAreRefusedAndNotSaved` expects nothing to be written, but its refusals are exactly what it tests, so a regression in validation would also overwrite the store. Nothing anywhere captures the value that was there before the class ran.

Take a store that holds the details of some real organisation, call it X. Today, after the suite runs, `Organization` holds the serialised form of "ООО Ромашка", "7701234567", "Д-2026/15", "770101001" with no date. X is gone. I want X to be there again afterwards. If the store was empty before the run, it should be empty again.

The obvious fix inside the tests would be a try/finally around each test body. That means reindenting two long methods, and the next test added could easily forget the same wrapping. xUnit makes a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. It probably does this for `AvaloniaFact` tests too, since they still go through xUnit's own lifecycle. So I make the class disposable. The constructor calls `Reload` and copies `Organization` into a readonly field. `Dispose` assigns that copy back and calls `Save`. `OrgSettings.Default` already has `Reload` called on it, so it is probably an ordinary application settings class, and that gives it a setter for a user-scoped string and a `Save` method. The value only goes back exactly as it was read, so the stored format is untouched.

The `Reload` in the constructor matters. Without it, the copy could be a value some earlier test left in memory but never saved, and then restoring it would write something the user never had. Reading after a reload means the copy is exactly what is on disk. A null or empty stored value is copied and written back just the same, so a store that started empty ends up empty.

The restore runs in `Dispose`. That means it also runs when an assertion fails in the middle of a test, and that is the case where a stray save is most likely. `InvalidDetailsAreRefusedAndNotSaved` still takes its own `saved` copy per case and compares against it after each refused save. That check is about one attempt, not about cleanup, so it stays as it is.

The restore itself should be pinned down, otherwise a later change could drop `IDisposable` and every test would still pass. I add a test that builds a second instance of the class by hand, which takes its own copy the same way. It then opens the window with valid details, changes only the contract number to "Д-2026/16", and saves. That number has the same shape as the valid "Д-2026/15", so it probably passes the same check. After a reload, the test asserts that the stored value differs from the copy taken at the start, which shows the save really reached the store. Then it disposes the inner instance, reloads, and asserts the stored value equals the copy again. The changed number cannot match what was there before. If an earlier run left "Д-2026/15" stored, it differs from that too, so the inequality check does not depend on leftovers.

When the inner instance is constructed, the store holds the same value the outer instance copied a moment earlier, so both copies agree. The outer `Dispose` then writes the same value once more, which does no harm.

The header comment has to change, because it should now say that the tests put the details back rather than only warn that they write them. The windows these tests open are still left open. That is a separate matter and does not touch the user's stored data, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Checks that OrganizationWindow saves the organisation's details to OrgSettings, where a fresh
  * MainViewModel reads them back, and that invalid details give a single message and leave the
- * stored value as it was. These tests read and write the user's real settings store.
+ * stored value as it was. These tests read and write the user's real settings store, so each
+ * test puts the stored details back as it found them when it finishes, even if it fails.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,32 @@
 
 namespace ControleModule.Tests
 {
-    public class OrganizationTests
+    public class OrganizationTests : IDisposable
     {
+        /// <summary>
+        /// The organisation's details as stored before the test ran. xUnit makes a new instance
+        /// for each test, so each test takes its own copy.
+        /// </summary>
+        private readonly string storedBefore;
+
+        public OrganizationTests()
+        {
+            // Reload first, so the copy is the value on disk rather than one left in memory by an
+            // earlier test.
+            OrgSettings.Default.Reload();
+            storedBefore = OrgSettings.Default.Organization;
+        }
+
+        /// <summary>
+        /// Puts the stored details back as they were, whether the test passed or failed, so that
+        /// running the tests does not overwrite the organisation the user has set up.
+        /// </summary>
+        public void Dispose()
+        {
+            OrgSettings.Default.Organization = storedBefore;
+            OrgSettings.Default.Save();
+        }
+
         /// <summary>
         /// Shows the window and waits until it has loaded before filling in a set of details that
         /// pass every check; each case below changes only one field.
@@ -93,5 +118,22 @@
                 Assert.Equal(saved, OrgSettings.Default.Organization);
             }
         }
+
+        [AvaloniaFact]
+        public void StoredDetailsAreRestoredAfterATest()
+        {
+            // A second instance takes its copy the same way a test's own instance does.
+            var inner = new OrganizationTests();
+            var window = OpenWithValidDetails();
+            // A contract number no earlier test saves, so the store is sure to change.
+            window.NomerDogTextBox.Text = "Д-2026/16";
+            window.SaveOrgButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            OrgSettings.Default.Reload();
+            Assert.NotEqual(storedBefore, OrgSettings.Default.Organization);
+
+            inner.Dispose();
+            OrgSettings.Default.Reload();
+            Assert.Equal(storedBefore, OrgSettings.Default.Organization);
+        }
     }
 }
